Reading messages does not tell the pass-thru driver how many messages the caller's buffer can hold. The driver takes the message count as input (buffer capacity) and as output (messages read). The request size should follow the array the caller passes.

ReadMessages hands the caller's PASSTHRU_MSG array to PassThruReadMsgs and passes the count argument as an out uint. In the J2534 API, pNumMsgs is an in/out pointer. On entry the driver reads it as the number of messages it may place in the buffer. On return it holds the number it actually delivered. Because the delegate declares the parameter as out and the method never assigns numMsgs before the call, nothing on the managed side decides what the driver sees. The driver gets the address of the caller's uninitialised variable, so the requested count is whatever that memory holds. If it is 0, the driver returns no messages. If it is larger than the array, the driver may write past the end of the marshalled buffer.

The fix has two parts. The ReadMsgsDelegate parameter becomes ref uint, so the value is passed in as well as read back. ReadMessages sets numMsgs to the array length before calling. I keep the public ReadMessages signature with out uint numMsgs, because the channel code calls it that way and should not have to change. Only the private delegate and the body change. WriteMsgsDelegate already uses ref for its count, so this matches that convention. Taking the capacity from msgs.Length is better than adding a separate count argument: the array is the buffer, and the two could otherwise disagree.

If msgs is null, I request 0 rather than let msgs.Length throw. Until now a null array reached the driver as a null pointer. The ERR_TIMEOUT path still returns early with numMsgs holding however many messages arrived, which the existing comment already states. The isClosing early return still sets numMsgs to 0 itself.

Example: a caller passes an array of 10 messages with 3 waiting in the driver. Today the driver sees an undefined request count, possibly 0, and may return nothing. With the fix it sees 10 and returns 3 with ERR_TIMEOUT or STATUS_NOERROR, and numMsgs comes back as 3. A test should use a fake driver that records the incoming pNumMsgs. It should check that the recorded value equals the array length and that the value the fake writes back reaches the caller.

@@ -144,8 +144,11 @@
 			numMsgs = 0;
 			return;
 		}
-		jmutex.WaitOne();
-		int err = passThruReadMsgs(channelID, msgs, out numMsgs, timeout);
+		// PassThruReadMsgs reads pNumMsgs on entry as the capacity of the buffer
+		// and overwrites it with the number of messages actually read.
+		numMsgs = msgs == null ? 0 : (uint)msgs.Length;
+		jmutex.WaitOne();
+		int err = passThruReadMsgs(channelID, msgs, ref numMsgs, timeout);
 		jmutex.ReleaseMutex();
 		if (err != (int)J2534Err.STATUS_NOERROR)
 		{
@@ -241,7 +244,7 @@
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	private delegate int DisconnectDelegate(uint channelID);
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
-	private delegate int ReadMsgsDelegate(uint channelId, [In, Out] PASSTHRU_MSG[] pMsg, out uint pNumMsgs, uint timeout);
+	private delegate int ReadMsgsDelegate(uint channelId, [In, Out] PASSTHRU_MSG[] pMsg, ref uint pNumMsgs, uint timeout);
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	private delegate int WriteMsgsDelegate(uint channelId, [In] PASSTHRU_MSG[] pMsg, ref uint pNumMsgs, uint timeout);
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
